The nested double star test says that the user's arrangement, the four lines and the marked bottom all give the same times as the automatic fit, but it barely checks that. The arrangement is held only to its pattern, and the lines and the bottom to one edge of the bottom each, so a wrong outer time on any of these routes would pass. Hold every route to all four times, as tightly as the automatic fit. Also cover the four lines given in several different orders, since a user may place them in any sequence.

The comment above the hinted calls promises "the same times" from three routes: the user's arrangement, the four lines and the marked bottom. The assertions do not keep that promise. Only the automatic result `ds` is checked for `OuterD`, `OuterR`, `BottomFrom` and `BottomTo`. The `hinted` result is checked for `Found` and `Pattern`, `lines` for `Found` and `BottomFrom`, and `bottom` for `Found` and `BottomTo`. So no outer time is checked on any route the user steers.

Concretely, suppose `RunWithHint` came back found and nested but with `OuterD` at 120. Today that passes, because nothing reads `hinted.OuterD`. With all four times checked it fails, since 120 is outside 99 to 101. Likewise a `lines` result with `BottomFrom` 130 and `BottomTo` 150 passes now, and would fail on 150 against 168 to 172. A correct result of 100, 130, 170 and 200 passes before and after.

The simplest cure is one shared check, `AssertNestedTimes`, that takes a `DoubleStarFitResult`, asserts `Found` with its `Reason`, and then holds the four times to the ranges already used for the automatic fit. I could write the missing `InRange` calls out for each result instead, but that repeats the same eight numbers on every route, and the copies could drift apart. That drift is close to what has happened here already, with each route checking a different fragment. The ranges stay as they are: one frame either side for the outer times, two for the bottom.

I keep the pattern out of the shared check. `ds` and `hinted` assert `Pattern` today and go on doing so beside the new call. `RunWithBottom` is given only two positions and no arrangement, and the comment speaks of times, so demanding a pattern there would be a new claim about behaviour and not a sharpening of the stated one. The failure message for a result that is not found is also kept, because the helper passes `Reason` to `Assert.True` just as the separate assertions do.

The order of the four lines is the other gap. The existing call passes 170, 100, 200, 130, which already implies that order should not matter, but it is a single sample. A theory with ascending, descending and bottom-first input states the rule openly. With 200, 170, 130, 100, for example, code that took the first value as the outer disappearance would probably report something near 200 for `OuterD` and fail the 99 to 101 range. Today no case exercises that input at all. The existing shuffled call stays where it is, so that sequence remains covered too.

The theory builds its curve from `Nested()` and locates the event with `FluxStatistic.Median`, exactly as the existing test does, and it asserts `fit.Success` first so that a failure in the plain event fit is not mistaken for a failure in handling the lines. I pass the positions as four `double` parameters, which `InlineData` carries directly, and assemble the array in the body. Each order then shows up as its own case when it fails, which a loop inside one fact would not give.

There is a limit to what this pins down. The four lines are given at the true steps, and the marked bottom of 131 and 168 already lies inside the accepted ranges, so these checks do not prove that a route refines a badly placed line. How far off a user's line may be is a separate question, and it still has to be checked against the fitting code before a test fixes a figure for it. What the checks do establish is that no route loses or misplaces one of the four times on a clear nested curve.

@@ -12,6 +12,16 @@
             return LightCurves.Steps(300, 8, 11, new[] { 100, 130, 170, 200 }, new[] { 0.4, 0.0, 0.4, 1.0 });
         }
 
+        // All four times of the nested pair, whichever way the fit was asked for.
+        private static void AssertNestedTimes(DoubleStarFitResult result)
+        {
+            Assert.True(result.Found, result.Reason);
+            Assert.InRange(result.OuterD, 99, 101);
+            Assert.InRange(result.OuterR, 199, 201);
+            Assert.InRange(result.BottomFrom, 128, 132);
+            Assert.InRange(result.BottomTo, 168, 172);
+        }
+
         [Fact]
         public void ATwoStepCurveIsFittedAsTwoStarsWithTheirTimes()
         {
@@ -20,28 +30,36 @@
             Assert.True(fit.Success);
 
             DoubleStarFitResult ds = DoubleStarFit.Run(points, fit);
-            Assert.True(ds.Found, ds.Reason);
+            AssertNestedTimes(ds);
             Assert.Equal(DoubleStarPattern.Nested, ds.Pattern);
-            Assert.InRange(ds.OuterD, 99, 101);
-            Assert.InRange(ds.OuterR, 199, 201);
-            Assert.InRange(ds.BottomFrom, 128, 132);
-            Assert.InRange(ds.BottomTo, 168, 172);
 
             // The same times from the user's arrangement, from the four lines and from the bottom marked
             DoubleStarFitResult hinted = DoubleStarFit.RunWithHint(points, fit, DoubleStarHint.Nested);
-            Assert.True(hinted.Found, hinted.Reason);
+            AssertNestedTimes(hinted);
             Assert.Equal(DoubleStarPattern.Nested, hinted.Pattern);
             DoubleStarFitResult lines = DoubleStarFit.RunWithUserHints(points, fit, DoubleStarHint.Nested, new double[] { 170, 100, 200, 130 });
-            Assert.True(lines.Found, lines.Reason);
-            Assert.InRange(lines.BottomFrom, 128, 132);
+            AssertNestedTimes(lines);
             DoubleStarFitResult bottom = DoubleStarFit.RunWithBottom(points, fit, 131, 168);
-            Assert.True(bottom.Found, bottom.Reason);
-            Assert.InRange(bottom.BottomTo, 168, 172);
+            AssertNestedTimes(bottom);
 
             // Star 2 against noise on a single star: a clear second step is probable.
             DoubleStarConfidenceResult confidence = DoubleStarConfidence.Run(points, fit, ds, 200, 20);
             Assert.True(confidence.Completed, confidence.Reason);
             Assert.Equal(ShortEventTestVerdict.Probable, confidence.Verdict);
+        }
+
+        [Theory]
+        [InlineData(100.0, 130.0, 170.0, 200.0)]
+        [InlineData(200.0, 170.0, 130.0, 100.0)]
+        [InlineData(130.0, 170.0, 100.0, 200.0)]
+        public void TheFourLinesGiveTheSameTimesInAnyOrder(double first, double second, double third, double fourth)
+        {
+            FluxPoint[] points = Nested();
+            OccultationEventFitResult fit = OccultationEventFit.Locate(points, FluxStatistic.Median);
+            Assert.True(fit.Success);
+
+            double[] positions = { first, second, third, fourth };
+            AssertNestedTimes(DoubleStarFit.RunWithUserHints(points, fit, DoubleStarHint.Nested, positions));
         }
 
         [Fact]
